The swing's timing is fixed: it always waits one second, both after a player steps on and between repeats. A player who brushes the trigger and leaves at once still sets off a full swing. Level designers need to tune, per placed object, how long the first swing waits, how long repeats wait, and an optional random spread so neighbouring scales do not move in lockstep. They also need a way to have a pending swing dropped if nobody is inside when its wait ends. Objects already placed must behave exactly as they do now.

The present code has a single timing path. OnServerPlayerEnter calls PlayAnimation_Delay, which sets bAnimationPlaying and starts the Wait coroutine, and Wait yields for WaitForSeconds(1.0f) before it calls PlayAnimation. AnimationEvent_Finished goes through the same method when the trigger is still occupied. One literal therefore decides two different things: how quickly the swing reacts to somebody stepping on, and how long it rests before it repeats.

Those two waits deserve separate values. A designer may want a quick response to the first step and a long pause between repeats, or the reverse, and neither can be had today without changing the code for every object that carries this component. I want both numbers to be serialized fields, next to the trigger and sound settings that are already set per object.

The second gap is what happens when the wait ends. Wait never asks whether anybody is still there. The occupancy check exists only in AnimationEvent_Finished, where it decides whether to schedule another swing. Someone who runs across the trigger therefore gets a swing a second after they stepped on, even though they have gone. That may be the wanted look in some places, so it should become a choice and not a new rule.

The third value is a random extra. Two of these objects whose triggers are entered at the same moment start together, since both wait exactly the same time. A per-object upper limit, drawn afresh for each scheduled swing, breaks that up. Only the server needs to draw it: the header says the Animator is enabled only there, so no client has to agree on the number and no message has to carry it.

For the delays, I pass the base value into PlayAnimation_Delay as an argument. The alternative is to have that method work out for itself whether it is handling an entry or a repeat, which would need another piece of state. The two call sites already know the answer, so the entry handler passes startDelay and the finished event passes replayDelay. The method is private. I add no parameter to AnimationEvent_Finished, because animation clips probably bind to it by name.

For the empty check, I considered cancelling the coroutine the moment the last player leaves. That would need an exit notification from the trigger, which I would have to confirm exists, plus a stored coroutine handle. Checking once, when the wait ends, needs only GetOverlappingPlayers, which this class already relies on. It also treats somebody who steps off and back on during the wait kindly: they are inside when it matters, so the swing goes ahead.

The flag is the delicate part. bAnimationPlaying is set as soon as a swing is scheduled, and today only AnimationEvent_Finished clears it. If a swing is dropped, the tPlay trigger is never set, so no finished event follows from it. Leaving the flag set would make every later entry a no-op, and the object would be dead for good. The dropping branch therefore has to clear the flag itself before it leaves the coroutine.

Take a player who enters at 10.0 seconds and leaves at 10.3, with nobody else around. Under the present lines the flag goes up at 10.0, the wait ends at about 11.0 and tPlay is set over an empty trigger. With the new option off, the result is the same. With it on, the check at about 11.0 finds a count of 0, clears the flag and ends without touching the Animator. Another entry at 11.5 then schedules a new swing for about 12.5.

Now take startDelay at 0.25, replayDelay at 3 and the random limit at 0.5. An entry at 10.0 fires somewhere from about 10.25 to 10.75, where today it fires at about 11.0. If the clip finishes at 20.0 with someone still inside, the repeat comes from about 23.0 to 23.5 instead of about 21.0. Each swing draws its own extra, so the rhythm does not settle into a fixed pattern.

Defaults carry the compatibility. Both delays start at 1.0, the random limit at 0 and the dropping option at false, and Unity keeps a field's initializer when saved data has no value for it, so objects already placed get today's numbers. When the limit is 0, I skip the Random.Range call entirely and do not ask for a range from zero to zero. That way an unchanged object also leaves the shared random sequence alone.

There are a few boundaries to be clear about. A delay of 0 still goes through WaitForSeconds, so the swing starts on a following frame and not inside the trigger callback, which is harmless. The Min attribute keeps negative numbers out in the inspector, and a negative limit arriving some other way is ignored by the greater-than-zero test. An entry during a pending repeat is still ignored because the flag is up, so a newcomer in that window waits out the repeat delay and not the start delay.

The occupancy test is now needed in two places, so it moves into one small method with the same condition as before, including the check that characterTrigger is still alive. With the dropping option on, a destroyed trigger then counts as empty and the swing is dropped, which matches how the finished event already treats it. With the option off, that check is never reached at the end of the wait, because the option is tested first.

Three comments stop being true and need to follow. The header says a trigger is scheduled one second later, the summary on bAnimationPlaying says that only AnimationEvent_Finished clears it, and the remark beside StartCoroutine speaks of a one-second wait. The summary matters most, since anyone reasoning about a stuck swing will start from it. It should name both ways in which the flag comes down.

A play-mode test should pin down four things. With defaults, one entry sets the trigger after about one second even if the player has left. With dropping on, the same entry sets nothing, and a later entry still works, which guards the flag. Leaving and returning within the wait still plays. Finally, with clearly different start and repeat delays, the first swing uses one and the repeat uses the other, so that the two call sites cannot be swapped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Plays a swing animation when a player enters its trigger and keeps replaying it while anyone is
- * still inside, with the Animator enabled only on the server. An entry schedules a trigger one
- * second later, and the bAnimationPlaying flag keeps repeated entries from stacking. Animation
+ * still inside, with the Animator enabled only on the server. An entry schedules a trigger after
+ * startDelay and a repeat schedules one after replayDelay, each with an optional random extra.
+ * The bAnimationPlaying flag keeps repeated entries from stacking. With bCancelIfEmpty set, a
+ * swing whose wait ends while nobody is inside is dropped and the flag is cleared. Animation
  * events clear the flag, reschedule if the trigger is still occupied, and start or stop a looping
  * sound. Sound changes go through one RPC carrying a bool, so every receiver creates or stops its
  * own FMOD instance at soundTransform.
@@ -25,9 +27,23 @@
     [SerializeField] private Transform soundTransform;
     [SerializeField, EventRef] private string loopSound = "event:/Objects/MountainBase/ScienceLab/Objects_ScienceLab_MoveScales";
 
-    /// <summary>
-    /// Set as soon as a delayed play is scheduled and cleared only by AnimationEvent_Finished, so
-    /// no second play is scheduled in between.
+    [Header("Timing")]
+    [Tooltip("Seconds between a player stepping on and the first swing.")]
+    [SerializeField, Min(0.0f)] private float startDelay = 1.0f;
+
+    [Tooltip("Seconds between the end of a swing and the next one while players are still inside.")]
+    [SerializeField, Min(0.0f)] private float replayDelay = 1.0f;
+
+    [Tooltip("Upper limit in seconds of a random extra wait added to either delay. Zero adds nothing.")]
+    [SerializeField, Min(0.0f)] private float randomExtraDelay = 0.0f;
+
+    [Tooltip("Drop a pending swing if nobody is inside when its wait ends.")]
+    [SerializeField] private bool bCancelIfEmpty = false;
+
+    /// <summary>
+    /// Set as soon as a delayed play is scheduled, so no second play is scheduled in between.
+    /// Cleared by AnimationEvent_Finished, or by Wait when it drops a swing because the trigger
+    /// is empty.
     /// </summary>
     private bool bAnimationPlaying;
     private Animator animator;
@@ -67,23 +83,51 @@
 
     private void OnServerPlayerEnter(PlayerCharacter character)
     {
-        PlayAnimation_Delay();
-    }
-
-    private void PlayAnimation_Delay()
+        PlayAnimation_Delay(startDelay);
+    }
+
+    /// <summary>
+    /// Schedules a swing unless one is already pending or playing.
+    /// </summary>
+    /// <param name="delay">Base wait in seconds, before any random extra.</param>
+    private void PlayAnimation_Delay(float delay)
     {
         if (bAnimationPlaying == false)
         {
             bAnimationPlaying = true;
-            // The one-second wait comes before the trigger, so the swing starts a second after
-            // someone steps on.
-            StartCoroutine(Wait());
-        }
-    }
-
-    private IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(1.0f);
+            // The wait comes before the trigger, so the swing starts some time after someone
+            // steps on or after the previous swing ends.
+            StartCoroutine(Wait(GetWaitTime(delay)));
+        }
+    }
+
+    /// <summary>
+    /// Adds the random extra to a base delay. Drawn again for every swing, so objects that were
+    /// set off together drift apart.
+    /// </summary>
+    private float GetWaitTime(float delay)
+    {
+        // No random number is drawn when the extra is switched off.
+        if (randomExtraDelay > 0.0f)
+        {
+            delay += Random.Range(0.0f, randomExtraDelay);
+        }
+
+        return delay;
+    }
+
+    private IEnumerator Wait(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        if (bCancelIfEmpty && HasPlayersInside() == false)
+        {
+            // Nothing was triggered, so no finished event will clear the flag. Clear it here or
+            // later entries would be ignored.
+            bAnimationPlaying = false;
+            yield break;
+        }
+
         PlayAnimation();
     }
 
@@ -95,6 +139,14 @@
         }
 
         bAnimationPlaying = true;
+    }
+
+    /// <summary>
+    /// True while at least one player overlaps the trigger. A missing trigger counts as empty.
+    /// </summary>
+    private bool HasPlayersInside()
+    {
+        return characterTrigger && characterTrigger.GetOverlappingPlayers().Count > 0;
     }
 
     private void AnimationEvent_Finished()
@@ -105,9 +157,9 @@
         bAnimationPlaying = false;
 
         // Check if players are still in range
-        if (characterTrigger && characterTrigger.GetOverlappingPlayers().Count > 0)
-        {
-            PlayAnimation_Delay();
+        if (HasPlayersInside())
+        {
+            PlayAnimation_Delay(replayDelay);
         }
     }
 
